When the smeltery merge dialog hits a merge it cannot carry out, it fails badly. If the cost table has no usable entry for the rarity in slot 1, filling both slots throws an error that never says which rarity or armors were involved. If the merge itself throws, the info popup stays hooked to forge storage for every later item, and freshly forged armor stops dropping into the slot.

A pair without a usable cost should simply offer no merge and log why. A failed merge should leave the dialog working, log the armors involved, and still surface the original error.

There are two moments in this dialog where something outside it can go wrong: the lookup of the merge cost once both slots are filled, and the merge command itself. Neither is prepared for failure today. I treat them as one problem, because in both cases the dialog should stay usable and the log should say what it was trying to merge.

I start with the cost. UpdateReadyForMergeStatus enters its main branch when AreBothSlotsSet is true, indexes DLFArmorMergeCosts with slot 1's rarity, and takes First() of the resources in that entry. A rarity without an entry probably throws a missing-key error at the indexer, and an entry with no resources throws InvalidOperationException at First(), because First() does that on an empty sequence. Neither message carries the rarity or the armor ids, so whoever maintains the cost data learns nothing about which entry to repair.

The throw also cuts the refresh short. Nothing below the lookup runs, so the buttons and cost groups keep whatever visibility they had before the call, while the slot already holds its new armor. The exception then travels out through whoever filled the slot. That can be a storage event as much as a click, which is an odd place for a data mistake to surface.

Take slot 1 with item 101 and slot 2 with item 102, both of rarity 4, and a table that stops at rarity 3. Under the present lines the lookup throws and the method ends there. Under the new lines FindMergeCost returns null and logs "No usable merge cost for rarity 4 (armors 101 and 102): " followed by the reason. The method then goes to the branch that hides the merge button, the donate button and both cost groups.

That hiding branch already exists for the case of an empty slot, and it describes the right state for a pair without a price as well: there is nothing to offer. So rather than invent a third state, I let the MergeCost field decide. It is assigned from FindMergeCost when both slots are filled and is null otherwise, and the branch condition becomes a check of that field. The explicit reset to null in the else branch has no job left, so a comment there explains the two ways of reaching it.

I considered checking for the key before indexing, but the surrounding code only ever uses the indexer, and I do not want the lookup to depend on what kind of collection sits behind it. Catching Exception around that single assignment is broad, yet the try block contains nothing else, and the caught message goes into the log, so an unexpected cause is still readable. The check for an empty entry sits outside the try block, which keeps its own reason text distinct from a failed lookup.

The donate label has the same lookup a second time, inside the branch for a player who cannot afford the merge. Since the field is known to hold the entry for slot 1's rarity at that point, I use it directly. The price shown for the missing resources is computed from the same entry as before; the only difference is that there is one place left where the table can fail.

Now the merge. ExecuteMerge takes the forged-armor handler off ForgeStorage.ItemAdded first, then does its own cost lookup, then adds ShowArmorInfo to the same event, calls MergeArmors, removes ShowArmorInfo and closes. All of this is straight-line code. If MergeArmors throws, neither the removal nor Close runs, and ShowArmorInfo stays attached to an event that lives on the global model and probably outlasts this dialog.

With items 101 and 102 and a MergeArmors that throws twice in a row, the present lines leave two ShowArmorInfo subscriptions behind, so the next item added to storage calls it twice. Meanwhile mOnArmorForgedAction is already detached, so an armor forged afterwards no longer drops into the slot although the dialog is still open. Under the new lines there are no ShowArmorInfo subscriptions left after either attempt, and the forged-armor handler is attached exactly once again, provided one was attached to begin with.

The removal of ShowArmorInfo belongs in a finally block, since it has to happen on both paths. Putting the forged-armor handler back belongs in the catch block, because after a success the dialog closes and the handler must stay off. The affordability query moves ahead of the detaching, so a failure there leaves the subscriptions untouched. The order that matters for a successful merge holds: the handler is off and ShowArmorInfo is on before MergeArmors is called.

I rethrow with a bare throw instead of swallowing the exception. The button handler lets it escape today, and something further up may rely on seeing it, for instance to resynchronise with a server; that still has to be checked, and rethrowing is the choice that does not depend on the answer. The extra log entry names both item ids and whether real balance would have been spent, which the exception alone is unlikely to say. Showing the player a message would need a new localised text, and I have no existing key that fits, so I leave that alone.

ExecuteMerge also gets an early exit when MergeCost is null. The buttons are hidden in that state, but a confirmation can sit open while the slots change, so the method should not trust that it is only reached through a visible button. It logs and returns before touching any subscription. The local variable that shadowed the field disappears, and the affordability query reads the field.

One case stays imperfect. If MergeArmors throws after it has already consumed the two armors, the slots still show them, and a retry will probably fail again. The dialog cannot tell how far the command got, and this is no worse than today, since it stays open with the same slots now. ScreenSmelteryMediator opens the dialog through GuiManager.I.ShowDialog, and that call is unaffected because no signature changes.

A test should pin down four things. With both slots filled and no cost entry, filling the second slot does not throw and the merge controls are hidden; an entry with an empty resource list gives the same result. With a throwing MergeArmors, the same exception reaches the caller, ShowArmorInfo is no longer subscribed, and a newly forged armor still reaches the slot. With a merge that succeeds, the result opens its info dialog once and the forged-armor handler stays off. The comments that describe the field and the handler's lifetime need to match, so I bring those along.

@@ -5,7 +5,7 @@
  * slot change goes through SetArmor into UpdateReadyForMergeStatus, which refreshes the preview,
  * costs and buttons. A ForgeStorage.ItemAdded handler lets a freshly forged armor drop straight
  * into the slot being picked. It is replaced on each pick and removed again before merging and on
- * dispose.
+ * dispose; a merge that fails puts it back, since the dialog then stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,8 @@
     /// </summary>
     Dictionary<int, ArmorSlot> mSlot;
     /// <summary>
-    /// Set only while both slots are filled, from the cost table for slot 1's rarity, and cleared
-    /// otherwise.
+    /// Set only while both slots are filled and the cost table has a usable entry for slot 1's
+    /// rarity. Null otherwise, which keeps the costs and the merge buttons hidden.
     /// </summary>
     CostDefinition MergeCost;
 
@@ -312,7 +312,42 @@
 
 
     /// <summary>
-    /// Empty slots unload their half of the merged preview.
+    /// Looks up the merge cost for slot 1's rarity. Returns null and logs the reason when the table
+    /// has no entry for it or the entry lists no resources. Call it only while both slots are
+    /// filled.
+    /// </summary>
+    CostDefinition FindMergeCost()
+    {
+        CostDefinition cost;
+
+        try
+        {
+            cost = Locator.Def.DLFArmorMergeCosts[mSlot[1].Definition.Rarity];
+        }
+        catch (Exception e)
+        {
+            ReportUnusableMergeCost("the lookup failed: " + e.Message);
+            return null;
+        }
+
+        if (cost == null || !cost.Cost.GetResources().Any())
+        {
+            ReportUnusableMergeCost("the entry lists no resources");
+            return null;
+        }
+
+        return cost;
+    }
+
+    void ReportUnusableMergeCost(string reason)
+    {
+        Debug.LogError("No usable merge cost for rarity " + mSlot[1].Definition.Rarity +
+                       " (armors " + mSlot[1].ArmorItemId + " and " + mSlot[2].ArmorItemId + "): " + reason);
+    }
+
+    /// <summary>
+    /// Empty slots unload their half of the merged preview. Costs and buttons show only when both
+    /// slots are filled and their merge cost is usable.
     /// </summary>
     void UpdateReadyForMergeStatus()
     {
@@ -338,11 +373,12 @@
         // The second pick prompt shows only while slot 1 is filled and slot 2 is empty.
         Disabler.SetActive(mSlot[1].IsSet() && !mSlot[2].IsSet(), mPickArmorLabel_2);
 
-        if (AreBothSlotsSet())
+        MergeCost = AreBothSlotsSet() ? FindMergeCost() : null;
+
+        if (MergeCost != null)
         {
             // The cost depends on slot 1's rarity alone; the table's first resource is shown and
             // compared as the money cost.
-            MergeCost = Locator.Def.DLFArmorMergeCosts[mSlot[1].Definition.Rarity];
             var armorMergeCost = MergeCost.Cost.GetResources().First();
 
             var moneyCost = armorMergeCost.Value;
@@ -381,9 +417,8 @@
 
             if (!canAfford)
             {
-                var armorMergeResourcesCost = Locator.Def.DLFArmorMergeCosts[mSlot[1].Definition.Rarity];
                 mDonateMergeButtonLabel.text = Locale.Get("get_for_real_balance",
-                                                           SharedLogicQuery.Instance.CalculateMissingResourcesRealBalanceCost(armorMergeResourcesCost));
+                                                           SharedLogicQuery.Instance.CalculateMissingResourcesRealBalanceCost(MergeCost));
             }
 
 
@@ -394,8 +429,7 @@
         }
         else
         {
-            MergeCost = null;
-
+            // Either a slot is still empty, or the pair has no usable cost and cannot be merged.
             Disabler.SetActive(false, mMergeButton, mMoneyCostGroup.transform, mMergeCostGroup.transform, mDonateMergeButton, mDonateMergeButtonLabel);
         }
     }
@@ -541,30 +575,55 @@
     }
 
     /// <summary>
-    /// The forged-armor handler is removed first, so the merge result never lands in a slot.
-    /// ShowArmorInfo is subscribed only while MergeArmors runs, so items added during that call
-    /// open their info dialog. The last argument is true when any resource still has a real-balance
-    /// price.
+    /// Without a usable merge cost it only logs. The forged-armor handler is removed before the
+    /// merge, so the merge result never lands in a slot. ShowArmorInfo is subscribed only while
+    /// MergeArmors runs, so items added during that call open their info dialog. The last argument
+    /// is true when any resource still has a real-balance price. If MergeArmors throws, the
+    /// forged-armor handler is put back, the dialog stays open and the exception goes on to the
+    /// caller.
     /// </summary>
     void ExecuteMerge()
     {
-        if (mOnArmorForgedAction != null)
-        {
-            Locator.GlobalModel.ForgeStorage.ItemAdded -= mOnArmorForgedAction;
+        if (MergeCost == null)
+        {
+            Debug.LogError("Merge skipped: the armors in the slots have no usable merge cost.");
+            return;
         }
 
         int slot1Id = mSlot[1].ArmorItemId;
         int slot2Id = mSlot[2].ArmorItemId;
 
-        var MergeCost = Locator.Def.DLFArmorMergeCosts[mSlot[1].Definition.Rarity];
+        // Queried before any handler is touched, so a failure here leaves the subscriptions alone.
         var canAffordResources = SharedLogicQuery.Instance.CalculateMissingResourcesRealBalanceCost(MergeCost) == 0;
 
+        if (mOnArmorForgedAction != null)
+        {
+            Locator.GlobalModel.ForgeStorage.ItemAdded -= mOnArmorForgedAction;
+        }
 
         Locator.GlobalModel.ForgeStorage.ItemAdded += ShowArmorInfo;
 
-        SharedLogicCommands.MergeArmors(slot1Id, slot2Id, !canAffordResources);
-
-        Locator.GlobalModel.ForgeStorage.ItemAdded -= ShowArmorInfo;
+        try
+        {
+            SharedLogicCommands.MergeArmors(slot1Id, slot2Id, !canAffordResources);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Merging armors " + slot1Id + " and " + slot2Id +
+                           " failed (using real balance: " + !canAffordResources + "): " + e.Message);
+
+            if (mOnArmorForgedAction != null)
+            {
+                Locator.GlobalModel.ForgeStorage.ItemAdded += mOnArmorForgedAction;
+            }
+
+            throw;
+        }
+        finally
+        {
+            Locator.GlobalModel.ForgeStorage.ItemAdded -= ShowArmorInfo;
+        }
+
         Close();
     }
 
